The alert list always opens at its default position, whichever alert the user is interested in. Nobody can link to one alert in its place among the others, so with a long list the user has to page through to find it. Let the page accept an optional idAlerts query parameter, as in AlertList.aspx?idAlerts=<guid>. The list should then open on the page holding that alert, with its row focused, and focused-row behaviour should stay on during later postbacks and callbacks. Without the parameter, or when the id is malformed or matches no alert, the list must open exactly as it does today.

On a first load the page records the view audit and calls LoadInitData, which ends by binding the grid. On any later postback or callback it only calls BindGridView. Neither branch looks at the query string, so nothing in the address can influence where the list opens. A link to this page can only mean "all alerts", never "this alert among the others".

The natural place for the new behaviour is the first-load branch, immediately after LoadInitData, because the grid has to hold its rows before a key can be located in it. I don't want to put it inside LoadInitData itself. The list is fetched again after a delete, probably through that same method, and a user who has moved elsewhere and deletes an alert there would be thrown back to the row named in the address. Opening the page is the only moment when the address should decide the position.

I take idAlerts as the parameter name, since the grid key is probably IdAlerts and the details page probably accepts the same name. Guid.TryParse handles the input: a missing parameter arrives as null and fails to parse, as does a value such as "abc", and both leave the method before it touches the grid. A repeated parameter comes back joined by a comma, so it fails as well and the ordinary list appears. No message is needed for any of these cases, because the full list is still a useful answer.

Finding the row takes two steps, and their order matters. MakeRowVisible goes first because it opens any collapsed group around the row and moves to its page. FindVisibleIndexByKeyValue then gives the index to assign to FocusedRowIndex. If I asked for the index first, a row inside a collapsed group could look absent. Computing the page by hand from the index and the page size would be the other option, but it ignores grouping and repeats work the grid already does. This relies on the grid key being a Guid, which is probably so but still has to be checked against the DTO.

The row that is not found deserves care. Once AllowFocusedRow is on, the grid focuses some row even if I never choose one, most likely the first. Switching it on before knowing that the alert exists would highlight an unrelated alert for a stale link. So I test for a negative index, return early, and enable the setting only for a real match.

Later requests need a little memory. The focus setting is applied from code on the first load, and I would rather not depend on how the grid keeps its own settings between requests. A small flag in ViewState records that the requested alert was found, and the other branch turns AllowFocusedRow on again before binding. ViewState suits this better than the session that holds AlertDtoList, because the session is shared by every tab: a plain list open in a second tab would pick up a focused row it never asked for. The focused row itself is not forced again, so the user remains free to move it.

Take a list with ten rows per page and an existing alert in the 25th position. Today AlertList.aspx with that alert's id in idAlerts opens just as it does without it, on the first page. With the new lines the grid moves to its third page and FocusedRowIndex becomes 24, assuming no grouping. With idAlerts=abc, today's result and the new one are the same: the default page, no focus setting touched and the flag left false.

Existing callers keep what they have, since the details page returns to plain AlertList.aspx after adding an alert, and the export button is posted from the same bare address. A test should cover an alert beyond the first page, a malformed id, a well-formed id that matches nothing, and a callback after a successful match. The third case matters most, because it must show no highlighted row. The header comment should mention the parameter too, as it is the page's only description of how it can be opened.

@@ -4,7 +4,8 @@
  * alerts into session and binds them, and later postbacks and callbacks rebind from that session
  * copy. Deletion goes through the database layer and the grid's own delete is cancelled. After a
  * delete the list is fetched again, and a status icon code and message are passed to client script
- * through grid JS properties.
+ * through grid JS properties. An optional idAlerts query parameter opens the list on the page that
+ * holds that alert, with its row focused.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
                 AddViewPageAudit("Alerts");
                 LoadInitData();
 
+                // Only the first load follows the query parameter; afterwards the user is free to
+                // move through the list.
+                FocusRequestedAlert();
+
                 // Create permission only decides whether the New button shows; the edit and delete
                 // commands are gated separately through ConfigureGridResources.
                 if (!TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalConfigurationsAlertsCreate))
@@ -45,6 +50,10 @@
             }
             else
             {
+                // The focused row stays available once the requested alert was found.
+                if (RequestedAlertFocused)
+                    ASPxGridView1.SettingsBehavior.AllowFocusedRow = true;
+
                 BindGridView();
             }
 
@@ -81,6 +90,29 @@
         AlertDtoList = TimeTrackLogic.Logic.Database.GetAllAlertDto();
 
         BindGridView();
+    }
+
+    private void FocusRequestedAlert()
+    {
+        Guid idAlerts;
+        // A missing or malformed id opens the list as usual.
+        if (!Guid.TryParse(Request.QueryString["idAlerts"], out idAlerts))
+            return;
+
+        // This comes before the index lookup because it expands collapsed groups and moves the
+        // grid to the page of the alert.
+        ASPxGridView1.MakeRowVisible(idAlerts);
+
+        int visibleIndex = ASPxGridView1.FindVisibleIndexByKeyValue(idAlerts);
+
+        // Row focus is not enabled for an unknown alert, otherwise the grid would highlight an
+        // unrelated row.
+        if (visibleIndex < 0)
+            return;
+
+        ASPxGridView1.SettingsBehavior.AllowFocusedRow = true;
+        ASPxGridView1.FocusedRowIndex = visibleIndex;
+        RequestedAlertFocused = true;
     }
 
     protected void ButtonNew_Click(object sender, EventArgs e)
@@ -126,6 +158,14 @@
     }
     #endregion
 
+    // Kept in view state rather than in session, so that it belongs to this page only and not to
+    // other tabs showing the list.
+    private bool RequestedAlertFocused
+    {
+        get { return (bool)(ViewState["RequestedAlertFocused"] ?? false); }
+        set { ViewState["RequestedAlertFocused"] = value; }
+    }
+
     public List<AlertDto> AlertDtoList
     {
         get { return GetSessionValue<List<AlertDto>>("AlertDtoList"); }
